The accumulating histogram analyzer contains the same create-on-first-use lookup twice: once for the queued code sets of a source id, and once for the parameters of a source path. The two copies are written differently and carry leftovers, such as a null fallback that can never apply and an id that is overwritten after being saved under another name. Simplify this so that the lookup logic exists once and both methods read plainly. Behaviour must not change: the same merged codes, parameter ids, dictionary contents and order of calls as today.

Two methods here need a container that belongs to a key and must exist before it is used. GetCodes wants the queue stored in inputData under dataMetaInfo.SourceId, and AddParameterToCollection wants the collection stored in ResultsDictionary under activeSourcePath. Each method does its own TryGetValue, creates the container on a miss and stores it. The logic is identical, but one copy uses a chained assignment through the indexer and the other calls Add, so a reader has to compare them to see that they agree.

The surrounding code is also heavier than it needs to be. In GetCodes, dataSet starts as null, is passed as an out argument and is assigned a new queue on a miss. It therefore cannot be null at the return, unless a null queue had been stored, and this lookup only ever stores new ones. Even so, the return statement uses a null-conditional call and falls back to Enumerable.Empty. That suggests a missing queue is a real case, which it is not. In AddParameterToCollection, id is copied to tempId and then overwritten with the prefixed form, so the name id means two different things within a few lines.

I want one private static generic method that takes the dictionary, the key and a delegate that creates the value. It returns the stored value, or creates and stores one first. A delegate suits both callers better than a new() constraint on the value type. The cast to DeviceParameterCollection suggests that ResultsDictionary is declared with a more general value type, probably an interface, and an interface cannot satisfy new(). With a delegate, type inference takes the value type from the dictionary, and the lambda only has to return something convertible to it.

I considered leaving the lookups alone and removing only the null fallback and tempId. That would fix the misleading parts but keep two versions of the same rule. I also considered changing the value type of ResultsDictionary so that the cast disappears. Other code probably reads that dictionary, so its type should stay as it is, and the cast stays in AddParameterToCollection.

Take source id 7 with no stored queue. Today TryGetValue fails, a new queue is written through the indexer, and the return flattens that queue. With the shared method, TryGetValue fails in the same way, the delegate builds the queue, and Add stores it under 7. On the next call for 7, both versions hand back that same instance. SelectMany is still deferred over the live queue, so the returned sequence is enumerated just as lazily as before.

For a parameter with id "X" and index 2, the present lines save "X" in tempId, turn id into "2-X", pass "2-X" to the base method and store an AnalysisResultParameter with "X" in the per-source collection. The new lines build "2-X" directly in the argument to the base call and leave id as "X" for the per-source entry. The existing comment about the two id forms stays true, and it now sits next to the only line that builds the prefix.

Order matters in one respect. The base call comes before the lookup today, so if it throws, no empty collection is left behind for the path. I keep that order. A null activeSourcePath makes TryGetValue throw ArgumentNullException now, and it will do so inside the shared method as well, again after the base call. The shared method calls the delegate only on a miss, so no unused queue or collection is built when the key already exists.

A test should pin down what callers can observe. Two indexed parameters added for one source path should end up in a single collection with plain ids, in the order they were added, while the base results carry the prefixed ids. Parameters for a second path should land in a separate collection. For the codes, two captures with different unique ids from one source should be merged with the older first, provided that the capture limit allows two, and a second source should not see them.

@@ -150,11 +150,7 @@
             var codes = base.GetCodes(data);
 
             // Retrieve last N hit sets
-            Queue<IEnumerable<double>> dataSet = null;
-            if (!inputData.TryGetValue(dataMetaInfo.SourceId, out dataSet))
-            {
-                dataSet = inputData[dataMetaInfo.SourceId] = new Queue<IEnumerable<double>>();
-            }
+            var dataSet = GetOrCreate(inputData, dataMetaInfo.SourceId, () => new Queue<IEnumerable<double>>());
 
             // A unique id that repeats the last one seen for this source is not queued again, so
             // reprocessing one capture does not count it twice; the existing queue is still
@@ -177,7 +173,7 @@
 
             // Concatenates every queued set, oldest first, so the histogram covers up to N
             // captures.
-            return dataSet?.SelectMany(x => x) ?? Enumerable.Empty<double>();
+            return dataSet.SelectMany(x => x);
         }
 
         protected override void AddParameterToCollection(string name, string id, double data, IValidator<double> validator, int index)
@@ -189,19 +185,12 @@
                 return;
             }
 
-            var tempId = id;
             // The base collection gets ids such as "2-X" for id "X", which keeps indexed entries
             // distinct, while the per-source copy keeps the plain id.
-            id = index + "-" + id;
-            base.AddParameterToCollection(name, id, data, validator, index);
-            if (!ResultsDictionary.TryGetValue(activeSourcePath, out var paramCollection))
-            {
-                paramCollection = new DeviceParameterCollection();
-
-                ResultsDictionary.Add(activeSourcePath, paramCollection);
-            }
-
-            ((DeviceParameterCollection)paramCollection).Add(new AnalysisResultParameter<double>(name, tempId, data, validator, index));
+            base.AddParameterToCollection(name, index + "-" + id, data, validator, index);
+
+            var paramCollection = (DeviceParameterCollection)GetOrCreate(ResultsDictionary, activeSourcePath, () => new DeviceParameterCollection());
+            paramCollection.Add(new AnalysisResultParameter<double>(name, id, data, validator, index));
         }
 
         protected override object DoGetAnalyzedData()
@@ -249,6 +238,21 @@
             multiXyResultData.Add(new XyAnalysisData(name, settings.GroundedInputTesting ? "LSBs from N (N = bin with Max hits)" : "Codes", "Hits", xBins, trimmedData, Enumerable.Empty<IXyNote>(), numPoints));
         }
 
+        /// <summary>
+        /// Returns the value stored under key. If there is none, the result of create is stored
+        /// under that key first, so later calls return the same instance.
+        /// </summary>
+        private static TValue GetOrCreate<TKey, TValue>(Dictionary<TKey, TValue> dictionary, TKey key, Func<TValue> create)
+        {
+            if (!dictionary.TryGetValue(key, out var value))
+            {
+                value = create();
+                dictionary.Add(key, value);
+            }
+
+            return value;
+        }
+
         private int GetHistogramCapturesRequired()
         {
             return settings.NumberOfCaptures;
